A unit whose TPOrder is blank gets an empty sort text in the Belegungsplan, because only "-" counts as "no own order". A blank TPOrder should mean the same as "-", so such units sort by their Nummer. Real order values must stay exactly as entered.

The field tporder starts as "-", and that dash is the marker for "no order of its own". The Belegungsplan relies on it: it takes Nummer as sort text when TPOrder equals "-", and TPOrder itself otherwise. The setter, however, stores whatever it is given, so a blank text replaces the marker with something that means the same to a person but not to that comparison.

Take a unit with Nummer "12". If TPOrder is set to "", the getter returns "" today, the comparison with "-" fails, and the sort text is "" instead of "12". With three spaces the sort text is three spaces. If TPOrder is set to null, the getter returns null and the Equals call on it throws. Once the setter turns blanks into the marker, all three inputs read back as "-" and the sort text is "12". A value such as "A3" reads back as "A3" both before and after.

I could extend the comparison in the Belegungsplan, but then every other reader of TPOrder would have to know about two spellings of the same state. The default already lives here, so the setter is the right place to keep it. I only use Trim to decide whether the value is blank. Storing the trimmed text would alter real order values, for example " 05", and could move units that sort correctly now.

A caller that sets a blank TPOrder now gets "-" back, so an input mask probably shows the dash where it showed nothing. If the bean writes this property on save, which still has to be checked, a blank value goes to the table as "-", the same text a fresh object carries. The header comment calls every property unchecked, so it needs the exception named. A test should pin down "", spaces and null giving "-", and "-", "A3" and " 05" coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the leistungseinheit table for LeistungseinheitBean, with one unchecked get/set
- * property per column. Unset values default to empty strings, zeros, tporder "-" and
+ * property per column, except TPOrder, which stores a blank value as "-". Unset values default
+ * to empty strings, zeros, tporder "-" and
  * DateTime.MinValue for both dates.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         double laenge = 0.0;
         double breite = 0.0;
+        /// <summary>
+        /// "-" means that the unit has no order of its own and is sorted by nummer; never blank,
+        /// see TPOrder.
+        /// </summary>
         string tporder = "-";
         string dcostatus = "";
         /// <summary>
@@ -132,7 +137,14 @@
         public String TPOrder
         {
             get { return tporder; }
-            set { tporder = value; }
+            set
+            {
+                // a blank value means "no own order", just like "-"; anything else is kept as given
+                if (value == null || value.Trim().Length == 0)
+                    tporder = "-";
+                else
+                    tporder = value;
+            }
         }
 
         public String DCOStatus
